CcGpsData accepts any position or speed it is given. A latitude of 3541.1234 or NaN, a hemisphere cast from a byte that is no member of its enum, or a speed below zero is stored without complaint and only shows up later as a strange position in a report. Assigning such a value to Latitude, Longitude, Ns, Ew or Speed should fail at once with an ArgumentOutOfRangeException that names the property, carries the rejected value and says what is allowed, so a damaged record can be traced to the field at fault. Valid values must be stored as before.

The setters for Latitude, Longitude, Ns, Ew and Speed all have the same shape: copy the incoming value to a local, compare it with the field, and write it if it differs. That comparison only avoids a redundant write. Nothing in it asks whether the value makes sense, so the object has no way of telling its caller that a record was decoded wrongly.

This matters because of where the values come from. CpMainLogic assigns Ns and Ew by casting single bytes of a record, and it fills Latitude and Longitude from ASCII text that it passes through ConvertToBase10. A C# cast from a byte to an enum never fails, so a shifted or damaged record gives a hemisphere that matches no member, and the setter takes it. The fault is then noticed only when somebody reads the position, far from the byte that caused it.

Take Latitude = 3541.1234, which is what a degrees-and-minutes figure looks like if the conversion is skipped. Today the value differs from the stored 0.0, so it is written and the getter returns 3541.1234. With the new check its magnitude is above 90, so the setter throws an ArgumentOutOfRangeException whose parameter name is Latitude and whose actual value is 3541.1234, and the field keeps what it had. Latitude = 35.6853 is within the limit and is stored exactly as it is now.

NaN needs some care. The present comment in the Latitude setter points out that NaN never equals itself, so assigning it always writes. A check phrased as "greater than 90" would let NaN through as well, because every ordered comparison with NaN is false. I therefore phrase the test as "not within the limit", which refuses NaN and both infinities along with ordinary out-of-range numbers. The old comment would become untrue, so it has to be reworded along with the check.

I limit the magnitude and do not insist on a non-negative number. The hemisphere has its own property, so a negative latitude is arguably odd, but nothing in these setters says that it is forbidden, and some caller probably could pass a signed value. Allowing 90 and 180 themselves is deliberate, since the pole and the antimeridian are real positions. The two limits become private constants, and the messages are built from them, so the text cannot drift away from the test.

For Ns and Ew I use Enum.IsDefined and not a comparison with a list of members. A list would have to be kept in step with the enums by hand, while IsDefined follows them. It boxes the value and is slower than a plain comparison, but it runs once per assignment, and I expect that to be small beside the text parsing done for each record. CpMainLogic assigns EcLatitude.None when it has no position, and None is a defined member, so that path is unaffected. What still needs checking is whether any recorder writes a filler byte for the hemisphere while also reporting a valid fix, because such a record would now be refused.

Speed gets the simplest rule: below zero is refused, zero and above is accepted. Speed = -5 is stored today; with the check it throws, with -5 as the actual value. Speed = 0, which CpMainLogic assigns explicitly, still works. I set no upper bound, because any figure I picked would be a guess about the equipment. A caller using -1 as a marker for "no speed" would break, though the separate SpeedOff property makes that unlikely; it is worth a search before merging.

I considered correcting bad values silently, for example by clamping or by falling back to None and 0. That would hide the damage even better than the present code does, since a clamped latitude looks like a real place. Checking in CpMainLogic is the other option, but there are separate creation methods for different models, and each would need the same tests. The setters are the one point that all of those assignments share.

Throwing is also not foreign to that decoding code. It already calls DateTime.ParseExact and Convert.ToInt32 on record text, and both throw when the text is malformed. A bad hemisphere byte now behaves like a bad date. How the surrounding file reading reacts to an exception still has to be confirmed, because a record that used to slip through may now stop at that point.

Tests should pin the boundaries: 90, -90, 180 and -180 accepted, values just past them refused, and NaN refused for both coordinates. They should cover None and every other defined hemisphere as accepted, an undefined cast as refused, and speeds 0 and -1. Each refusal should be checked for the property name and the actual value, and for the property still returning its earlier value afterwards.

@@ -34,6 +34,13 @@
         public const int BYTESIZE_HDR362 = 55;
 
         /// <summary>
+        /// Largest magnitudes, in degrees, that the Latitude and Longitude setters accept. Either
+        /// sign is allowed, because the hemisphere is held in its own enum.
+        /// </summary>
+        private const double MAX_LATITUDE = 90.0d;
+        private const double MAX_LONGITUDE = 180.0d;
+
+        /// <summary>
         /// This initializer is the only thing that zeroes _msec on construction, because
         /// InitializeInstance does not touch it.
         /// </summary>
@@ -154,8 +161,17 @@
             set
             {
                 double temp = value;
-                // Doubles are compared with !=; NaN never equals itself, so assigning NaN always
-                // writes.
+                // Written as "not within the limit" so that NaN, for which every ordered
+                // comparison is false, is refused as well.
+                if (!(Math.Abs(temp) <= MAX_LATITUDE))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "Latitude",
+                        temp,
+                        "緯度は±" + MAX_LATITUDE + "度以内で指定してください。");
+                }
+
+                // Doubles are compared with !=; NaN has already been refused above.
                 if (_latitude != temp)
                 {
                     _latitude = temp;
@@ -179,6 +195,15 @@
             set
             {
                 EcLatitude temp = value;
+                // A cast from a raw byte can give a value that is no member of the enum.
+                if (!Enum.IsDefined(typeof(EcLatitude), temp))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "Ns",
+                        temp,
+                        "緯度の南北に未定義の値は指定できません。");
+                }
+
                 if (_ns != temp)
                 {
                     _ns = temp;
@@ -194,6 +219,15 @@
             set
             {
                 double temp = value;
+                // Same form as the latitude check, so NaN is refused here too.
+                if (!(Math.Abs(temp) <= MAX_LONGITUDE))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "Longitude",
+                        temp,
+                        "経度は±" + MAX_LONGITUDE + "度以内で指定してください。");
+                }
+
                 if (_longitude != temp)
                 {
                     _longitude = temp;
@@ -217,6 +251,15 @@
             set
             {
                 EcLongitude temp = value;
+                // A cast from a raw byte can give a value that is no member of the enum.
+                if (!Enum.IsDefined(typeof(EcLongitude), temp))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "Ew",
+                        temp,
+                        "経度の東西に未定義の値は指定できません。");
+                }
+
                 if (_ew != temp)
                 {
                     _ew = temp;
@@ -232,6 +275,15 @@
             set
             {
                 int temp = value;
+                // Zero is a valid standstill; there is no upper bound.
+                if (temp < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "Speed",
+                        temp,
+                        "速度は0以上で指定してください。");
+                }
+
                 if (_speed != temp)
                 {
                     _speed = temp;
